Two tests in the input and UI suite change engine-wide state and never put it back. The touch-position test leaves two touches set, and since touches override the mouse, any swipe test that runs after it can read those touches instead of its own mouse moves. The localisation test switches the language to ES and leaves it there. Results should not depend on test order. Both tests should restore what they change even when an assertion fails. Each should also prove that the restored state behaves as it did before the test.

The touch-position test does three things in sequence. It sets `Input.mousePosition` to (640, 400). It checks the four normalisation modes and the fallback from index 0 to the mouse. Then it calls `Input.SetTouches` with (320, 200) and (10, 20) and checks that each index reads its own touch. It stops there. The touches and the mouse position stay as the test left them, and nothing in the test clears them.

That matters because the same test states that touches override the mouse. The swipe tests drive input only through the mouse: `Swipe` moves `Input.mousePosition` and toggles button 0 over two frames. The swipe detection in `InputBase` probably reads its positions through `GetTouchPosition`, the same function this test exercises. If so, then once the two touches are left behind, every later swipe is read at (320, 200) on both frames. The swipe has zero length and nothing fires.

Take xUnit running `TouchPositionNormalizesAndTouchesOverrideTheMouse` before `SwipeUpDownFiresOnceThenDisarms` in the same process. Under the present lines, the up swipe from (100, 100) to (150, 400) is probably seen as (320, 200) to (320, 200), and the first assertion gets (0, 0) where it expects (1, 0). Run in the other order, everything passes. That order dependence is the bug. xUnit does not promise an order within a class, so the suite can pass or fail depending only on how it happens to be scheduled.

The localisation part of the Arabic test has the same flaw with a different global. It sets `AppPlayerPrefs.language = "ES"` to show that re-enabling the label picks up "Aprende", and it never sets the language back. Any test that runs later in the process and resolves a localised key gets Spanish text. If this test runs a second time in the same process, its own first assertion, "Learn" on the first enable, would see "Aprende" instead. The test would break itself.

Nothing in these lines resets the two globals between tests. The shared base class probably does not reset them either. The cleanest fix keeps each test responsible for what it touches: record the value first, change it inside a try block, and restore it in a finally block. A failing assertion then cannot skip the restore. That matters most here, because a failure in one test would otherwise spread into unrelated failures elsewhere and hide the real one.

I considered clearing touches at the start of `Swipe` instead. That would only guard the swipe tests, and it would put the repair in the victim rather than the test that causes the leak. It also does nothing for the language. I also considered a constructor and `Dispose` pair on the test class. That would have to cooperate with whatever the base class already does on teardown, which I would have to check first. A `Dispose` declared here could hide or skip the base one. A local try/finally has no such interaction and stays visible next to the state it protects.

For the touch test, I save `Input.mousePosition` into a local before setting (640, 400), and the whole existing body moves into the try block unchanged apart from indentation. The finally block clears the touches by calling `Input.SetTouches()` with no arguments and puts the saved mouse position back. The existing call passes two touches as separate arguments, so `SetTouches` almost certainly takes a params array. An empty call should then mean no touches. That reading of the signature still has to be checked, but it is the natural one.

Restoring is only half of what I want. A restore that silently does nothing would leave the leak in place while looking fixed. So inside the try block, after the existing two-touch assertions, the test clears the touches and asserts the fallback again. With no touches, `GetTouchPosition(Normalize.NO)` should give back the mouse at (640, 400), and index 1 should give `Vector2.zero`. These are the same two expectations the test already makes before any touches are set, so they follow directly from its own stated behaviour.

With the new lines, the values are easy to follow. After `SetTouches((320, 200), (10, 20))`, index 0 reads (320, 200) and index 1 reads (10, 20), as today. After the empty call, index 0 reads (640, 400) again and index 1 reads (0, 0). In the finally block the touches are cleared a second time, which is harmless, and the mouse returns to whatever it was when the test began.

For the localisation part, I keep the object setup where it is: the inactive label, the `Text`, the `LocalizationM2H` with key "learn" and sheet "General". Just before the first `SetActive(true)`, I store `AppPlayerPrefs.language` in a local. The two enables and their assertions, "Learn" and then "Aprende" after switching to ES, go inside a try block. The finally block writes the saved language back.

After the finally block the label is toggled off and on once more, and the text must read "Learn" again. That check is sound. The first assertion already shows that the saved language yields "Learn" for this key, and the test has made the point that every enable re-applies the key. It pins down that the restore really takes effect for a component enabled afterwards, not just that a field was assigned.

I use `var` for the saved language so the local takes whatever type the property has. Assigning "ES" suggests a string, but I don't need to rely on that. The mouse local is a `Vector3`, which is what the test itself assigns to `Input.mousePosition`.

Several things stay as they are. No existing assertion is dropped or loosened, and every current expected value stands. The order of the existing checks inside each test is unchanged. The comments stay accurate: the localisation comment gains a sentence saying the language is put back and the English text is checked again. The file's header gains a sentence stating the rule that tests which change shared state put it back before they end, so the next test written here follows the same pattern.

An edge case I want covered is a failure inside the try block, for example the "Aprende" assertion failing because of a broken sheet. The finally block still restores the language, so the failure stays local to this test. It should not show up as a wrong "Learn" somewhere else. The same holds for the touches: if a normalisation assertion fails partway through, the finally block still clears the touches and restores the mouse. A swipe test running next then sees a clean input state instead of failing for a reason unrelated to swipes.

@@ -4,7 +4,9 @@
  * scroll snap. Others cover links that open addresses, Arabic text fixing, localisation, a spinner
  * and the video plane. Swipe presses and releases the mouse over two frames, and Make builds an
  * object at a given local x with the listed components. Results are read from object state or from
- * Log, where each opened address appears as an "OpenURL: " line.
+ * Log, where each opened address appears as an "OpenURL: " line. Tests that change shared state
+ * (the mouse, touches, the language or the screen width) put it back before they end, so no test
+ * depends on the order the others run in.
  */
 using System;
 using System.Collections.Generic;
@@ -69,19 +71,34 @@
     [Fact]
     public void TouchPositionNormalizesAndTouchesOverrideTheMouse()
     {
-        Input.mousePosition = new Vector3(640, 400, 0);
-        // Modes 0 to 3 turn (640, 400) on a 1280 by 800 screen into raw pixels, x over width and y
-        // over height, both over the width (400/1280 = 0.3125), and both over the height (640/800
-        // = 0.8).
-        Assert.Equal(new[] { new Vector2(640, 400), new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.3125f), new Vector2(0.8f, 0.5f) },
-            Enumerable.Range(0, 4).Select(i => GetTouchPosition((Normalize)i)));
-        // With no touches index 0 falls back to the mouse and index 1 gives zero; once touches are
-        // set, each index reads its own touch.
-        Assert.Equal(new Vector2(640, 400), GetTouchPosition(0, Normalize.NO));
-        Assert.Equal(Vector2.zero, GetTouchPosition(1, Normalize.NO));
-        Input.SetTouches(new Vector2(320, 200), new Vector2(10, 20));
-        Assert.Equal(new Vector2(320, 200), GetTouchPosition(Normalize.NO));
-        Assert.Equal(new Vector2(10, 20), GetTouchPosition(1, Normalize.NO));
+        // Touches and the mouse are shared by every test, so both are put back at the end; a touch
+        // left behind would take over from the mouse in the swipe tests.
+        Vector3 mouse = Input.mousePosition;
+        try
+        {
+            Input.mousePosition = new Vector3(640, 400, 0);
+            // Modes 0 to 3 turn (640, 400) on a 1280 by 800 screen into raw pixels, x over width and
+            // y over height, both over the width (400/1280 = 0.3125), and both over the height
+            // (640/800 = 0.8).
+            Assert.Equal(new[] { new Vector2(640, 400), new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.3125f), new Vector2(0.8f, 0.5f) },
+                Enumerable.Range(0, 4).Select(i => GetTouchPosition((Normalize)i)));
+            // With no touches index 0 falls back to the mouse and index 1 gives zero; once touches
+            // are set, each index reads its own touch.
+            Assert.Equal(new Vector2(640, 400), GetTouchPosition(0, Normalize.NO));
+            Assert.Equal(Vector2.zero, GetTouchPosition(1, Normalize.NO));
+            Input.SetTouches(new Vector2(320, 200), new Vector2(10, 20));
+            Assert.Equal(new Vector2(320, 200), GetTouchPosition(Normalize.NO));
+            Assert.Equal(new Vector2(10, 20), GetTouchPosition(1, Normalize.NO));
+            // Clearing the touches hands index 0 back to the mouse and index 1 back to zero.
+            Input.SetTouches();
+            Assert.Equal(new Vector2(640, 400), GetTouchPosition(Normalize.NO));
+            Assert.Equal(Vector2.zero, GetTouchPosition(1, Normalize.NO));
+        }
+        finally
+        {
+            Input.SetTouches();
+            Input.mousePosition = mouse;
+        }
     }
 
     [Fact]
@@ -174,16 +191,24 @@
 
         var label = new GameObject("Label");
         // The label starts inactive, so the key is first applied on the SetActive(true) enable;
-        // toggling again after switching to ES applies it again.
+        // toggling again after switching to ES applies it again. The language is shared by every
+        // test, so it is put back afterwards, and toggling once more shows the English text again.
         label.SetActive(false);
         Text ui = label.AddComponent<Text>();
         var loc = label.AddComponent<LocalizationM2H>();
         loc.localizedKey = "learn"; loc.sheetTitle = "General";
-        label.SetActive(true);
+        var language = AppPlayerPrefs.language;
+        try
+        {
+            label.SetActive(true);
+            Assert.Equal("Learn", ui.text);
+            AppPlayerPrefs.language = "ES";
+            label.SetActive(false); label.SetActive(true);
+            Assert.Equal("Aprende", ui.text);
+        }
+        finally { AppPlayerPrefs.language = language; }
+        label.SetActive(false); label.SetActive(true);
         Assert.Equal("Learn", ui.text);
-        AppPlayerPrefs.language = "ES";
-        label.SetActive(false); label.SetActive(true);
-        Assert.Equal("Aprende", ui.text);
     }
 
     [Fact]
